RunSync in TaskUpdatePwdWebService reads the output parameters even when no connection was available and the stored procedure never ran. The caller then sees a leftover url that looks like success, or an error ending in "outRc:0". A NULL outrc raises a cast exception, outMsg is never filled, and outRc can survive from an earlier run.

The reported outcome must belong to the current run. If the update did not run, say so in errorMessage, outMsg and the output manager, with an empty url. Use outRc -1 when there is no return code and 0 on success. Error text for a normal procedure failure stays unchanged.

RunSync asks getEnableInfo for a connection and executes vsCmdInst only if that call returns true and conn is not null. After that block it reads the "url" parameter in every case, and nothing records whether ExecuteCommand was reached. The existing comment admits this: without a connection the parameters hold whatever values they had before. Those values are then treated as the answer of the stored procedure, which is the root of the problem.

The worst form is a task that is run twice. Suppose the first run succeeds and leaves a valid address in "url", and on the second run getEnableInfo returns false. The present lines read the same address again, bIsStringValid accepts it, errorMessage stays null, and the caller concludes that the password was updated although nothing was executed. The known caller, createUpdatePwdWS, constructs a new task on each call, so a second run on one instance is probably rare, but RunSync is public and nothing prevents it.

The first run is also wrong without a connection. If the unset parameters hold null, Convert.ToString gives an empty url, Convert.ToInt32 gives 0, and errorMessage becomes "outRc:0". That is an error whose only content is the code that normally means success. If they hold DBNull instead, Convert.ToInt32 throws an InvalidCastException, so a missing connection surfaces as a cast failure. Which of the two values is there depends on the provider that sets up the parameters, so both have to be handled.

The same conversion can fail after the command has really run. A procedure that returns no url, fills "outmsg" and leaves "outrc" NULL would lose its message, because the exception is thrown before "outmsg" is read. The public fields have a related weakness. outMsg is declared among the outputs, but RunSync puts the text only into errorMessage. outRc is assigned only when the url is not valid, so a failure with -1 followed by a success leaves outRc at -1 beside a good url.

I want RunSync to start from a pessimistic state and move away from it only on evidence. At the top, outRc becomes -1, outMsg becomes null and url becomes an empty string. I choose the empty string for url because Convert.ToString already yields that for a parameter without a value, so a caller that compares url with an empty string sees no difference. Starting at -1 rather than 0 also helps if ExecuteCommand throws: the exception still propagates as it does now, but the fields no longer describe an older run or suggest success.

A local flag, executed, is set directly after ExecuteCommand returns. If it is still false after the connection block, RunSync puts a plain sentence into outMsg and errorMessage, sends it to the output manager and returns null without touching the parameters. The flag covers both ways of missing the call, namely a false result from getEnableInfo and a true result with a null conn. Testing conn for null afterwards would not be enough, because getEnableInfo might return false and still assign a connection. I leave the "outRc:" suffix off this sentence, since no procedure produced a code.

One alternative is to set the output parameters to DBNull before each run and keep the unconditional read. I decide against it, because assigning Value can change an inferred parameter type in some providers, and the result would still be an error without an explanation. Falling back to vsConnInst when getEnableInfo offers nothing is another option, but it would run the update on a connection that the present logic does not choose. Throwing an exception would also be a poor fit, as the method already reports failure through its out parameter.

For the return code, I read the "outrc" value into an object and convert it only if it is neither null nor DBNull. Otherwise outRc keeps the -1 from the start of the method. The procedure may itself return -1, as the example in the existing comment does, so -1 alone does not prove that the call never happened; outMsg and errorMessage make that distinction. When the url is valid, outRc is set to 0, which is what a first successful run shows today because the field is never assigned.

Take an executed call with no url, "outmsg" of "Denied" and "outrc" of -1. The present lines give errorMessage "DeniedoutRc:-1" and leave outMsg unset; the new lines give the same errorMessage, and outMsg holds "Denied". With "outrc" as DBNull, the present lines throw, while the new lines give "DeniedoutRc:-1" and an outRc of -1. With "outrc" as null, the text changes from "DeniedoutRc:0" to "DeniedoutRc:-1". I keep the missing separator as it is, because it is documented behaviour and not part of this problem.

One limit remains. If ExecuteCommand handles a database error internally and returns normally, the flag is set and the parameters are read as before, possibly with old values. Whether it does so still has to be checked; the flag only proves that the call returned.

Tests should cover getEnableInfo returning false, and returning true with a null conn, each with a valid address already in "url". Both must give an empty url, an outRc of -1 and the same sentence in outMsg, errorMessage and the output manager. Further cases should pin "DeniedoutRc:-1" for a normal failure, a DBNull "outrc" that does not throw, and a failure followed by a success on one task, which must end with outRc 0, a null outMsg and a null errorMessage.

@@ -4,7 +4,9 @@
  * password. RunSync executes that command on the connection returned by IBMWSUtils.getEnableInfo
  * and then reads its output parameters. The "url" output is kept for the URL property; if it is
  * not valid, the "outrc" and "outmsg" outputs become the error message, which also goes to the
- * output manager.
+ * output manager. If no usable connection is returned, the command is not executed and its output
+ * parameters are not read; the error message then says that the update did not run. The public
+ * output fields are reset at the start of RunSync, so they always describe the latest run.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,14 @@
     public class TaskUpdatePwdWebService: Task
     {
         // Output 
+        // outRc is set by RunSync: 0 if the run gave a valid url, otherwise the "outrc" output,
+        // or RC_NOT_AVAILABLE if the update did not run or gave no return code.
         public int outRc;
+        // outMsg is the failure text without the return code, or null if the run succeeded.
         public string outMsg;
+        private const int RC_NOT_AVAILABLE = -1;
+        private const string MSG_NOT_RUN =
+            "The password update did not run because no usable connection was available.";
         public string url;
         // internal variable
         internal VSCommand vsCmdInst = null;
@@ -78,6 +86,15 @@
         {
             errorMessage = null;
 
+            // Forget the outcome of an earlier run. The return code starts as "not available",
+            // so an exception from the command does not leave a code that looks like success.
+            outRc = RC_NOT_AVAILABLE;
+            outMsg = null;
+            url = String.Empty;
+
+            // Becomes true only when the stored procedure has really been called.
+            bool executed = false;
+
             VSConnection conn = null;
             if (IBMWSUtils.getEnableInfo(out conn))
             {
@@ -85,22 +102,44 @@
                 {
                     vsCmdInst.DbCommandInst.Connection = conn.DbConnectionInst;
                     conn.ExecuteCommand(vsCmdInst);
+                    executed = true;
                 }               
             }
             
-            // The outputs are read even when getEnableInfo returns false or gives no connection,
-            // so the parameters then hold whatever values they had before. Convert.ToString turns
-            // a null or DBNull value into an empty string.
+            // Without a call the parameters hold whatever values they had before, so they say
+            // nothing about this run and must not be read.
+            if (!executed)
+            {
+                outMsg = MSG_NOT_RUN;
+                errorMessage = outMsg;
+
+                VSServiceProvider.OutputManagerInst.AddMessage(errorMessage);
+                return null;
+            }
+
+            // Convert.ToString turns a null or DBNull value into an empty string.
             url = Convert.ToString(vsCmdInst.DbCommandInst.Parameters["url"].Value);
             if (!StringUtil.bIsStringValid(url))                
             {
-                outRc = Convert.ToInt32(vsCmdInst.DbCommandInst.Parameters["outrc"].Value);
+                // Convert.ToInt32 throws on DBNull and turns null into 0, which would look like
+                // success. In both cases outRc stays at RC_NOT_AVAILABLE.
+                object rcValue = vsCmdInst.DbCommandInst.Parameters["outrc"].Value;
+                if (rcValue != null && rcValue != DBNull.Value)
+                {
+                    outRc = Convert.ToInt32(rcValue);
+                }
                 errorMessage = Convert.ToString(vsCmdInst.DbCommandInst.Parameters["outmsg"].Value);               
+                outMsg = errorMessage;
                 // No separator is inserted: an outmsg of "Denied" with an outrc of -1 gives
                 // "DeniedoutRc:-1".
                 errorMessage=errorMessage+"outRc:" + outRc.ToString();
 
                 VSServiceProvider.OutputManagerInst.AddMessage(errorMessage);
+            }
+            else
+            {
+                // A valid url means that the update succeeded.
+                outRc = 0;
             }
 
 
